The road tests only check that a layer past 1024 jumps below its partner. Nothing checks that a layer still under 1024 stays where it is, so a wrap that fires too early or on every frame would go unnoticed. Add a case for this.

The road test opens MiniGamePanel and presses Play. It places layer 0 at 1025 with its partner at 10, runs one frame with `game.Do("")`, and expects layer 0 near -1014, within 0.1. It then moves layer 1 to 1030 and expects it 1024 below layer 0. Both checks only cover layers that are over the limit. If the wrap condition were loosened, say to a lower threshold, or if the jump ran on every frame regardless, both assertions would still hold. The "past 1024" rule the test names is only half pinned down.

The other half is a layer just under the limit. I want it high enough that a lower threshold would trip it, so I use 1020 with the partner at 10, the same setup as the wrap test. I considered putting this into the existing test as a third step. By then, though, the layers sit at positions the wrap itself produced, and a failure would be harder to read. A separate fact with its own Game keeps the setup plain and matches how each test here builds its own Game.

The tolerance follows the wrap test. The layer there lands within 0.1 of the computed spot after one frame, so the road probably moves less than 0.1 per frame. I therefore check each layer within 0.1 of where it was placed. I don't test exactly 1024: "past 1024" reads as strictly greater, but I'd only be guessing at the comparison. The partner is checked as well, so a wrap that wrongly moves the lower layer also fails.

Take the first layer at 1020 with its partner at 10. The correct code leaves it between 1019.9 and 1020.1. A wrap that fired below 1024 would send it to about 10 - 1024 = -1014 instead, and the new test would fail. The first layer at 1025 still gives about -1014, as the existing test expects. The header comment lists what the tests cover, so it should also mention positions below the wrap.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests that drive the game through action strings passed to Game.Do and then check scene
  * objects found by path. Each test builds its own Game in a using block, so it is disposed when
- * the test ends. The tests cover a duplicate GameManager, the road wrap, dressup presses, the
- * countdown and a hurdle crash.
+ * the test ends. The tests cover a duplicate GameManager, the road wrap and the positions below
+ * it that stay put, dressup presses, the countdown and a hurdle crash.
  */
 using System.Linq;
 using System.Reflection;
@@ -47,6 +47,21 @@
 		second.localPosition = new Vector3(0, 1030);
 		game.Do("");
 		Assert.InRange(second.localPosition.y, first.localPosition.y - 1024.1f, first.localPosition.y - 1023.9f);
+	}
+
+	[Fact]
+	public void Road_LayerJustBelow1024StaysWhereItIs()
+	{
+		using Game game = new Game();
+		game.Do("GameNavigationController.PushPanel MiniGamePanel", "OnPlayButtonClicked");
+		Transform first = game["Road/0"].transform, second = game["Road/1"].transform;
+		// The first layer is at 1020, which is not past 1024, so neither layer should jump; each
+		// stays where it was put, give or take 0.1 as in the wrap test.
+		first.localPosition = new Vector3(0, 1020);
+		second.localPosition = new Vector3(0, 10);
+		game.Do("");
+		Assert.InRange(first.localPosition.y, 1019.9f, 1020.1f);
+		Assert.InRange(second.localPosition.y, 9.9f, 10.1f);
 	}
 
 	[Fact]
